A row of the dynamic call report holds the place a call came from and the place it went to only as separate columns: site and organization on one side, city, state and country on the other. Any code that wants one readable text has to join them itself and cope with blanks and repeated names. We want the row to offer both texts, narrowest part first, comma-separated unless the caller picks another separator. Missing or blank parts are skipped, padding is trimmed, a name directly repeating the previous one appears once, and nothing known gives empty text. Column mapping must stay as it is.

The row type is a flat set of auto-properties, each bound to a column. Site and City are plain strings with a getter and a setter, and nothing next to them says how they combine with the organization, state or country. Whoever shows a call as one line of text has to concatenate the pieces outside the row. That is easy for a complete row and awkward for any other, because a string property can be null or blank and a naive join then leaves stray commas.

Take a row with City null, State "Texas" and Country "United States". Today the row offers only the three values, and joining them directly with a comma and a space gives ", Texas, United States". With the new GetDestination the blank city is skipped and the result is "Texas, United States". For the other end, a row with Site "North " and OrganizationName "Sales" gives "North, Sales" from GetOrigin, since each part is trimmed before it is joined.

Repeated names are the second irritation. A call to a city-state may well carry City "Singapore", State null and Country "Singapore", which a plain join that skips blanks turns into "Singapore, Singapore". I compare each part with the last one kept, ignoring case, and drop it when they match, so this row reads "Singapore". The price is that City "New York" with State "New York" collapses to a single name. For a display line I accept that, because the separate columns still hold the exact values for anyone who needs them. Only neighbours are compared; a name that returns after a different one stays.

I make these methods rather than computed properties. The header comment says that both mapping layers read Column attributes and that ExplicitColumns limits NPoco to properties carrying its own. A property without the attribute should therefore be ignored by NPoco, but I would have to check how the reflection helpers treat it, and a serializer would probably start writing it out as well. A method avoids both questions. It also takes an argument, which the separator needs.

Another route would be a ready-made text column in the view itself. That would mean changing the database object and binding one more field, for something that follows entirely from values the row already has. It would also fix the separator for everyone. Deriving the text on the row keeps the stored shape alone and lets a caller pass " / " or a line break where a comma does not suit.

Both methods share one private helper, so the rules for blanks, padding and repeats cannot drift apart between the two ends of a call. It collects the kept parts in a list and joins them, which is why System.Collections.Generic comes in. I use a simple loop instead of LINQ because each part has to be compared with the one kept before it. The helper touches only its arguments and adds no field, so the remark on the shallow copy about every field being a value type or similar is unaffected.

When no part is known the list is empty and string.Join returns an empty string, so callers never receive null and can print the result directly. A null separator is harmless too, since string.Join treats it as empty text. The order is narrowest first in both methods, site before organization and city before state before country, so the two texts read alike side by side. The header comment gains a sentence on the new methods, because it otherwise describes the type purely as mapped columns.

A test should pin down a complete row, a row with a gap at the start, middle and end, and a row where every part is null or spaces, which must give an empty string. It should also cover padded values, neighbours that differ only in case, where the first spelling wins, and a custom separator. One further check is worthwhile: calling either method leaves Site, City and the other properties exactly as they were, including any padding.

@@ -4,9 +4,12 @@
  * column name, one read by the NPoco-based mapper in Unique.Lib.NPoco and one by the reflection
  * helpers in Unique.Utilities.DTO.Reflection, so both layers bind the same field. ExplicitColumns
  * restricts NPoco mapping to properties that carry its Column attribute. Query only closes the
- * generic CommonQuery over this DTO and adds nothing of its own.
+ * generic CommonQuery over this DTO and adds nothing of its own. GetOrigin and GetDestination
+ * build display text from columns already loaded; they are methods, not properties, so they take
+ * no part in the column mapping.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase;
 using Unique.CoreBase.DTO;
@@ -72,6 +75,16 @@
 		[Unique.Utilities.DTO.Reflection.Column("Site")]
 		public string Site { get; set; }
 		
+		/// <summary>
+		/// Place the call came from as one text: site, then organization. Missing parts are left
+		/// out; the result is empty, never null, when neither is known.
+		/// </summary>
+		/// <param name="separator">Text put between two parts.</param>
+		public string GetOrigin(string separator = ", ")
+		{
+			return JoinPlaceParts(separator, Site, OrganizationName);
+		}
+		
 		[Unique.Lib.NPoco.Column("Call_Date")]
 		[Unique.Utilities.DTO.Reflection.Column("Call_Date")]
 		public DateTime CallDate { get; set; }
@@ -96,6 +109,16 @@
 		[Unique.Utilities.DTO.Reflection.Column("City")]
 		public string City { get; set; }
 		
+		/// <summary>
+		/// Place the call went to as one text: city, then state, then country. Missing parts are
+		/// left out; the result is empty, never null, when none is known.
+		/// </summary>
+		/// <param name="separator">Text put between two parts.</param>
+		public string GetDestination(string separator = ", ")
+		{
+			return JoinPlaceParts(separator, City, State, Country);
+		}
+		
 		[Unique.Lib.NPoco.Column("Called_Number")]
 		[Unique.Utilities.DTO.Reflection.Column("Called_Number")]
 		public string CalledNumber { get; set; }
@@ -107,6 +130,30 @@
 		[Unique.Lib.NPoco.Column("Duration")]
 		[Unique.Utilities.DTO.Reflection.Column("Duration")]
 		public double Duration { get; set; }
+
+		/// <summary>
+		/// Joins the trimmed parts in the given order, skipping blank ones and any part that only
+		/// repeats the one kept before it (a city-state, for example).
+		/// </summary>
+		private static string JoinPlaceParts(string separator, params string[] parts)
+		{
+			var known = new List<string>();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+
+				string text = part.Trim();
+				if (known.Count == 0 || !string.Equals(known[known.Count - 1], text, StringComparison.OrdinalIgnoreCase))
+				{
+					known.Add(text);
+				}
+			}
+
+			return string.Join(separator, known);
+		}
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy; every field is a value type, nullable value type
